A transfer file record accepts any byte array as FileID and any 64-bit number as FileDateTime, including ones that cannot be an identifier or a date. The mistake surfaces only later, when a reader turns them into a Guid and a DateTime and fails far from the code that supplied them. Such values should be refused with a clear argument exception when they are set, including while a received message fills the record, leaving the record unchanged and raising no change notification. An unset identifier, a zero date and every convertible value must keep working.

Both setters involved here do the same thing today: they store whatever arrives and raise PropertyChanged. FileID is a raw byte array and FileDateTime a raw ulong, so the types say nothing about which values make sense. The comment on the date field even states that no unit or epoch is fixed in this class, which leaves whoever assigns it without a rule to follow.

The rest of the program does have a rule. IE_File builds its ID with new Guid(pbFile.FileID) and its date with DateTime.FromFileTimeUtc on the value cast to long. The Guid constructor needs exactly 16 bytes, and FromFileTimeUtc rejects negative input and anything past the end of the DateTime range. A bad value is therefore accepted silently here and blows up there, with nothing in the exception pointing at the assignment that caused it.

Take a FileID of 4 bytes. Under the present lines it is stored, bound displays are notified, and the failure waits for the Guid constructor. With the check in place the assignment itself throws an ArgumentException whose message says the identifier must be null or exactly 16 bytes long, not 4. For the date, take ulong.MaxValue, 18446744073709551615. It is stored today, becomes -1 once cast to long, and FromFileTimeUtc then throws. With the new bound it fails at the setter with an ArgumentOutOfRangeException that carries the offending number.

I want the date limit to be exactly the one the conversion has, not a round guess. Comparing against long.MaxValue would catch values that turn negative but still let through a large band that DateTime cannot represent. Deriving the limit from DateTime.MaxValue.ToFileTimeUtc() gives 2650467743999999999, which is the last value FromFileTimeUtc accepts, and it saves me from writing that literal into the source. DateTime.MaxValue is not a local time, so no time zone shift enters the calculation. The comparison is strictly greater than, so the limit itself stays valid.

I considered repairing bad input instead, by padding or truncating the identifier or clamping the date. That would be worse: a padded identifier is a different identifier and could match the wrong file, and a clamped date looks real while being invented. Throwing is the honest answer. Both checks sit ahead of the field assignment, so a refused value leaves the previous one in place and PropertyChanged does not fire.

Null has to remain legal for FileID, because it is the declared default and means that no identifier has been set; a caller that clears the field must not start failing. An empty array is a different matter: it has length 0, no Guid can be built from it, and it is refused like any other wrong length. Zero stays legal for FileDateTime, being both its default and a valid file time, the start of 1601. The tags, data formats and defaults on the properties do not move, so valid records are written as before.

The consequence I weigh most is deserialization. The ProtoMember attributes sit on the properties, so protobuf-net goes through these setters, and a received message with a malformed identifier or date now fails while it is being read. Any such record would fail in IE_File anyway, so I accept the earlier failure. Whether some other reader passes these records along without converting them still has to be checked, as does whether protobuf-net wraps the setter's exception on the way out.

Several comments stop being true and need to follow: the header's claim that every setter simply stores, the note about the missing unit and epoch, and the description of when the notification fires. Tests should pin null, 16, 15, 17 and 0 bytes for FileID, and zero, the exact limit and the limit plus one for FileDateTime. Each refusal should also assert that the old value survives and that no PropertyChanged event is seen.

@@ -1,7 +1,8 @@
 /*
  * Describes one file in a transfer as a protobuf-net message, tagged 1 through 9. It carries an
  * identifier held as raw bytes, two names, a size, transfer counters, a timestamp, a status and a
- * path kind. Every setter stores its value and then raises PropertyChanged, so a display bound to
+ * path kind. FileID and FileDateTime first refuse a value that cannot be turned into a Guid or a
+ * DateTime. Every setter then stores its value and raises PropertyChanged, so a display bound to
  * an instance updates as BytesTransferred or UploadProgress is assigned. The counters are
  * independent fields: nothing here derives UploadProgress from BytesTransferred or checks either
  * against FileSize. Unknown tags are kept in an extension object for round-tripping.
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// The setter keeps the array reference it is given without copying. Later changes made to
-        /// that array show through FileID without raising PropertyChanged.
+        /// that array show through FileID without raising PropertyChanged. Null means no identifier;
+        /// any other value must have the length of a Guid.
         /// </summary>
         private byte[] _FileID;
+
+        /// <summary>
+        /// Number of bytes in a Guid, the only length a non-null FileID may have.
+        /// </summary>
+        private const int FileIDLength = 16;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"FileID", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
         public byte[] FileID
@@ -28,6 +35,13 @@
             get { return _FileID; }
             set
             {
+                if (value != null && value.Length != FileIDLength)
+                {
+                    throw new ArgumentException(
+                        "FileID must be null or exactly " + FileIDLength + " bytes long, not " + value.Length + ".",
+                        "value");
+                }
+
                 _FileID = value;
                 OnPropertyChanged("FileID");
             }
@@ -107,10 +121,15 @@
         }
 
         /// <summary>
-        /// FileDateTime is a bare unsigned 64-bit number, with no unit or epoch fixed in this
-        /// class. Zero is the default and is omitted.
+        /// FileDateTime is a file time: 100-nanosecond ticks since the start of 1601, in UTC.
+        /// Values beyond MaxFileDateTime are refused. Zero is the default and is omitted.
         /// </summary>
         private ulong _FileDateTime;
+
+        /// <summary>
+        /// The last file time that DateTime.FromFileTimeUtc can convert.
+        /// </summary>
+        private static readonly ulong MaxFileDateTime = (ulong)DateTime.MaxValue.ToFileTimeUtc();
 
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"FileDateTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(ulong))]
         public ulong FileDateTime
@@ -118,6 +137,14 @@
             get { return _FileDateTime; }
             set
             {
+                if (value > MaxFileDateTime)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FileDateTime must be a file time no later than " + MaxFileDateTime + ".");
+                }
+
                 _FileDateTime = value;
                 OnPropertyChanged("FileDateTime");
             }
@@ -156,8 +183,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires after each assignment, whether or not the value changed, and does nothing when no
-        /// handler is attached.
+        /// Fires after each accepted assignment, whether or not the value changed, and does nothing
+        /// when no handler is attached. A refused value raises no event.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
